Colours that should be identical compare as different depending on how they are built. Calling Color.CreateFromScheme(eSchemeType.accent1) from another class yields a colour with an empty ColorEffect, while Color.Accent1 has none, so the two are unequal. CreateFromRgb called without effects has the same flaw against a colour whose ColorEffect is null. A colour created without any effect pairs should carry no effect at all, so its ColorEffect reads as null, as it already does for the shortcut properties. Anything that compares brushes or styles depends on this. Colours created with effect pairs must behave exactly as before.

The trouble starts in the two public builders that take effect pairs, CreateFromRgb and CreateFromScheme. Both test only effects != null before making a ColorEffect. Since effects is a params array, a call that passes no pairs delivers an empty array, not null. The test passes, the loop runs zero times, and the colour ends up with a ColorEffect that contains nothing. Only a caller who writes null explicitly gets a colour without one.

The scheme case is worse because there are two overloads. Inside the class, a one-argument CreateFromScheme call binds to the private overload, which never touches ColorEffect. Outside the class, the same text binds to the public params overload and gets the empty effect. One spelling therefore means two different things depending on where it is written, and nothing at the call site warns about it.

The difference becomes visible in Equals, which returns false as soon as one side's ColorEffect is null and the other's is not, even if the other is empty. Take Color.Accent1 and a call to Color.CreateFromScheme(eSchemeType.accent1) from another class. Today the first has a null ColorEffect and the second an empty one, so == gives false. With the builders corrected, both are null, neither null check fires, and the shared scheme value makes them equal. Brush equality delegates to Color.Equals, so the mismatch probably spreads into fills that look exactly the same.

RGB shows the same thing. CreateFromRgb(10, 20, 30) and CreateFromRgb(10, 20, 30, null) describe one colour, yet today the first holds an empty effect and the second holds null, so they are unequal. Afterwards both hold null and match. By contrast, CreateFromRgb(0, 0, 0, ...) with an alpha pair of 0.75f still gets a fresh ColorEffect with alpha set to 0.75f, because the array has one element and the loop is unchanged.

I could loosen Equals so that null and empty count as the same. That would hide the symptom but leave two representations of "no effect" in circulation, and any other code that tests ColorEffect for null would still see the two colours differently. The mistake is made when the colour is built, so I prefer to settle it there and leave the comparison logic alone. Only its comment needs correcting, because its example, CreateFromRgb(1, 2, 3) against a copy with a null effect, stops being true.

The other direction would be to give every colour an empty effect, shortcuts included. That makes the property non-null more often, but it changes what all the shortcut properties return and allocates an extra object on each read. Null is already the documented state for CreateFromScRgb, CreateFromHsl and every shortcut, so moving the two odd builders to that convention disturbs less. The preset styles that use Color.Accent1 and Color.Lt1 keep receiving exactly the value they get now.

Both public builders contain the same loop, so I move it into one private helper that returns null for a null or zero-length array and otherwise builds the effect. Having the rule in a single place keeps RGB and scheme colours from drifting apart again. The per-pair assertion stays ahead of the read of item.Key, and an exception still escapes before any colour is returned. Pairs are still applied in array order, so a repeated key behaves as it does today.

With that in place the private one-argument CreateFromScheme has no reason to exist. Its sole distinction was the null ColorEffect, which the public overload now produces for the same call. Dropping it means the scheme shortcuts bind to the public overload with an empty array and still get null. It is private, so no other class can be calling it. The comment above the shortcuts mentions that overload and has to be reworded, as does the remark on the ColorEffect property about where null comes from.

The one thing a caller can notice is that ColorEffect is now null after a call without pairs. Code that creates such a colour and then writes through the property's indexer would fail, and I want to search for that pattern before merging. General readers should already cope, since the shortcuts hand out null: ColorWriter passes color.ColorEffect straight to WriteColorEffect, and preset colours go through that writer too. Hash codes do not move, because GetHashCode ignores ColorEffect.

A test, written outside the class so that it reaches the public overload, should assert that Color.CreateFromScheme(eSchemeType.accent1) equals Color.Accent1 in both directions and that its ColorEffect is null. It should assert the same for CreateFromRgb with no pairs, with an explicit null and with an explicitly passed empty array. A last case should pin the side that must not change: a colour built with an alpha pair keeps a non-null effect holding that value, and stays unequal to the same colour built without pairs.

@@ -287,7 +287,8 @@
         #endregion
 
         /// <summary>
-        /// Stays null for colours from CreateFromScRgb, CreateFromHsl and every shortcut property.
+        /// Null means the colour carries no effect; every colour starts that way unless effect
+        /// pairs are passed to CreateFromRgb or CreateFromScheme.
         /// It has a public setter, so it can be replaced after creation; Equals compares it but
         /// GetHashCode does not.
         /// </summary>
@@ -307,62 +308,45 @@
 
         #region Create
         /// <summary>
-        /// With no effect arguments, params passes an empty array rather than null, so the result
-        /// still gets an empty ColorEffect; only an explicit null leaves ColorEffect null. The
-        /// pairs are applied in array order through the ColorEffect indexer.
+        /// With no effect arguments, params passes an empty array rather than null; both leave
+        /// ColorEffect null, so the result equals the same colour built without effects.
         /// </summary>
         public static Color CreateFromRgb(byte r, byte g, byte b, params MapPair<eColorEffectType, float>[] effects)
         {
             var result = new Color(eColorType.srgbClr);
             result.ColorInfo = RgbColor.Create(r, g, b);
-            if (effects != null)
-            {
-                // A new effect object is made on each call, so colours from this builder never
-                // share one ColorEffect instance.
-                var colorEffect = ColorEffect.Create();
-                foreach (var item in effects)
-                {
-                    // Every pair must be non-null; the check runs before item.Key is read.
-                    Debug.AssertThrow(item != null);
-                    colorEffect[item.Key] = item.Value;
-                }
-                // If a pair check fails partway, the exception leaves the method before the colour
-                // is returned, so no half-filled colour escapes.
-                result.ColorEffect = colorEffect;
-            }
+            result.ColorEffect = CreateEffect(effects);
             return result;
         }
         /// <summary>
-        /// The scheme shortcut properties use this overload. Because it has no params array, C#
-        /// overload resolution prefers it over the public overload for a one-argument call inside
-        /// this class, so those colours get a null ColorEffect. A caller outside the class that
-        /// writes CreateFromScheme(val) reaches the public overload and gets an empty ColorEffect
-        /// instead.
-        /// </summary>
-        private static Color CreateFromScheme(eSchemeType val)
+        /// Returns null when there are no pairs, so "no effect" has a single representation.
+        /// Otherwise a new effect object is made on each call, and the pairs are applied in array
+        /// order through the ColorEffect indexer.
+        /// </summary>
+        private static ColorEffect CreateEffect(MapPair<eColorEffectType, float>[] effects)
+        {
+            if (effects == null || effects.Length == 0)
+            {
+                return null;
+            }
+            var result = ColorEffect.Create();
+            foreach (var item in effects)
+            {
+                // Every pair must be non-null; the check runs before item.Key is read.
+                Debug.AssertThrow(item != null);
+                result[item.Key] = item.Value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Follows the same steps as CreateFromRgb but stores a scheme value; the effect pairs are
+        /// handled the same way, including the empty-array case.
+        /// </summary>
+        public static Color CreateFromScheme(eSchemeType val, params MapPair<eColorEffectType, float>[] effects)
         {
             var result = new Color(eColorType.schemeClr);
             result.ColorInfo = SchemeColor.Create(val);
-            return result;
-        }
-        /// <summary>
-        /// Follows the same steps as CreateFromRgb but stores a scheme value; the effect pairs are
-        /// handled the same way, including the empty-array case.
-        /// </summary>
-        public static Color CreateFromScheme(eSchemeType val, params MapPair<eColorEffectType, float>[] effects)
-        {
-            var result = new Color(eColorType.schemeClr);
-            result.ColorInfo = SchemeColor.Create(val);
-            if (effects != null)
-            {
-                var colorEffect = ColorEffect.Create();
-                foreach (var item in effects)
-                {
-                    Debug.AssertThrow(item != null);
-                    colorEffect[item.Key] = item.Value;
-                }
-                result.ColorEffect = colorEffect;
-            }
+            result.ColorEffect = CreateEffect(effects);
             return result;
         }
         /// <summary>
@@ -408,7 +392,7 @@
 
         #region Scheme
         /// <summary>
-        /// Each read builds a fresh Color through the private one-argument CreateFromScheme. Two
+        /// Each read builds a fresh Color through CreateFromScheme without any effect pairs. Two
         /// reads of Accent1 are therefore different objects, yet they compare equal with == or
         /// Equals.
         /// </summary>
@@ -642,9 +626,9 @@
             {
                 return false;
             }
-            // A null ColorEffect never equals a non-null one, even an empty one. So
-            // CreateFromRgb(1, 2, 3) and a copy whose ColorEffect was later set to null compare
-            // unequal.
+            // A null ColorEffect never equals a non-null one, even an empty one. The builders
+            // leave it null when no pairs are given, so an empty one is only met when a caller
+            // assigns it through the setter.
             if (ColorEffect == null && objValue.ColorEffect != null)
             {
                 return false;
